Claiming the hourly chest without first choosing life or coins throws the reward away. The chest resets and the wait starts again with nothing added. Claiming should wait until a choice is made, and each new reward should start with no choice highlighted.

Today OnClickClaimBtn adds one to the "coins" or "life" PlayerPrefs counter only when lifesandcoins holds one of those strings. Whatever the branch result, it then sets the text to "Unlock Your Reward", disables the life, coins and claim buttons, shows the chest again and stores 1 in "HourlyRewards". lifesandcoins is a static field that only OnSelectLife and OnSelectCoins set. On a fresh start it is null. A player who presses claim straight away after a long wait therefore gets nothing, and the chest cycle restarts as if the reward had been taken. For example, with lifesandcoins null and "coins" at 5, a claim leaves "coins" at 5 and "HourlyRewards" at 1.

I want a guard at the top of OnClickClaimBtn. If the choice is neither "life" nor "coins", the method sets the text to "Choose Your Reward" and returns without touching anything else. The buttons stay interactable, the chest stays hidden and the flag is unchanged, so the reward is still waiting. I could instead keep the claim button disabled until a selection is made. That would mean touching readyReward and both selection handlers, and it would still depend on the inspector wiring. A check at the single point where the reward is paid out covers every path.

Once the guard exists, a choice left over from the previous hour would let the next claim go through with no fresh decision. After a successful claim I therefore set lifesandcoins back to null and reset both RawImages to UnSelectedImages[0] and UnSelectedImages[1]. That matches the textures the selection handlers already use. For example, with lifesandcoins "coins" and "coins" at 5, a claim now gives 6, the choice is cleared and neither picture is highlighted. A following claim without a pick only shows "Choose Your Reward". The doc comment on lifesandcoins also has to say that claiming is refused until a choice exists.

The menu tests call ClaimAfterWait<HourlyRewards>(). That probably selects a reward before claiming, which still works, but it needs checking. A test should pin down that claiming with no selection leaves the counters, the "HourlyRewards" flag and the hidden chest unchanged. It should also check that a claim after selecting "life" adds exactly one and leaves lifesandcoins null.

@@ -13,8 +13,8 @@
 
 public class HourlyRewards : MonoBehaviour {
 	/// <summary>
-	/// Set by OnSelectLife or OnSelectCoins; OnClickClaimBtn adds a reward only when it is "life"
-	/// or "coins".
+	/// Set by OnSelectLife or OnSelectCoins and cleared after each claim; OnClickClaimBtn refuses
+	/// to claim until it is "life" or "coins".
 	/// </summary>
 	public static string lifesandcoins;
 	Button unlock;
@@ -90,6 +90,11 @@
 	}
 
 	public void OnClickClaimBtn() {
+		if (lifesandcoins != "life" && lifesandcoins != "coins") {
+			// Nothing chosen yet: keep the reward waiting instead of discarding it.
+			timetext.text = "Choose Your Reward";
+			return;
+		}
 		if(lifesandcoins == "coins"){
 			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 1);
 			print ("setlifes");
@@ -99,6 +104,9 @@
 		}
 
 		timetext.text = "Unlock Your Reward";
+		lifesandcoins = null;
+		life.GetComponent<RawImage> ().texture = UnSelectedImages[0];
+		coins.GetComponent<RawImage> ().texture = UnSelectedImages[1];
 		life.GetComponent<Button> ().interactable = false;
 		coins.GetComponent<Button> ().interactable = false;
 		claimBtn.GetComponent<Button> ().interactable = false;
